HasAssembly is called once for each assembly element in a link xml file that is marked ignore-if-unreferenced. Every call rebuilds the list of included assemblies and walks every reference of every loaded assembly. With many assemblies and several large link xml files, this repeated scanning is wasted work on a path that runs often. The answer must stay exactly the same: it must still account for assemblies that were loaded after earlier calls, still ignore an assembly's reference to itself, and still check the included inputs first.

Right now HasAssembly does two things on every call. First it checks whether any entry of LinkerOptions.IncludeAssembly has a FileNameWithoutExtension equal to the requested name. If IncludeAssembly is null, it allocates an empty NPath array first. Otherwise it goes through every assembly from GetAssemblies() and, for each one whose own name differs from the requested name, goes through all of its AssemblyReferences. The XML resolve step calls this for each assembly element that carries the ignore-if-unreferenced flag. So the cost is roughly the number of such elements times the total number of assembly references in the whole context, and almost all of that work repeats what earlier calls already did.

Loaded assemblies do not change their references while linking, so each assembly's references only need to be read once. I can keep a set of assemblies already scanned and a set of referenced names. On each call I walk GetAssemblies() and skip any assembly I have already seen. For each new one I add its reference names to the set, then answer with a single hash lookup. Walking GetAssemblies() is still linear in the number of assemblies, but that is cheap compared with walking every reference list. It also keeps the method correct when a link xml file loads more assemblies between calls: the new ones are picked up the next time the method runs.

I considered building the reference set once, the first time it is needed, and never updating it. The doc comment makes clear that what counts is what the currently loaded assemblies reference, and link xml processing loads assemblies as it goes. A snapshot taken once would give wrong answers for anything referenced only by a later-loaded assembly. Tracking which assemblies have been scanned avoids that problem without needing an invalidation hook.

The subtle part is the exclusion of self-references. The old condition skips an assembly whose name equals the requested name, so an assembly's reference to its own name never counts. With a shared set I cannot filter by the requested name later, so I filter while scanning instead: a reference is added only when its name differs from the name of the assembly that holds it. The result is the same. For a requested name N, the old code counts a reference r in assembly a when a's name is not N and r's name is N. The new code records r when r's name is not a's name, and matches it when r's name is N. Together these mean a's name is not N. The comparison is still ordinal string equality, because HashSet<string> uses the default ordinal comparer.

The included-assembly names get the same treatment. I turn them into a set of FileNameWithoutExtension values the first time the method is called. LinkerOptions is probably fully populated before linking starts, since the driver reads DisablePreserveFeature from it when it sets up the context, so computing this once is safe. The included check still runs first and returns true before any scanning happens, just as the short-circuiting || did before.

Two examples. Suppose IncludeAssembly holds Game.dll, and Game references UnityEngine. Asking for "UnityEngine" returns true under both versions: before through the scan, now through the set, which scanning Game filled with "UnityEngine". Now suppose an assembly Foo has a reference named Foo and nothing else refers to Foo. Asking for "Foo" returns false in both versions. Before, the self-check skipped Foo. Now, the reference was never added because its name matched its holder's.

A test should load a context with a few assemblies and compare HasAssembly answers with the old expression. It should then load another assembly that references a new name and check that the next call returns true. It should also include the self-reference case and an IncludeAssembly entry with no loaded assembly behind it.

@@ -13,6 +13,10 @@
 {
     public class UnityLinkContext : LinkContext
     {
+        readonly HashSet<AssemblyDefinition> _scannedAssemblies = new HashSet<AssemblyDefinition>();
+        readonly HashSet<string> _referencedAssemblyNames = new HashSet<string>();
+        HashSet<string> _includedAssemblyNames;
+
         public UnityLinkContext(Pipeline pipeline, AssemblyResolver resolver) : base(pipeline, resolver)
         {
             base.Annotations = new UnityAnnotationStore(this);
@@ -28,11 +32,31 @@
         /// <summary>
         /// True when the named assembly is an input or another loaded assembly references it, so the
         /// inputs or their references brought it in; one that only a link xml file loaded is not.
+        /// The references of each loaded assembly are read once and remembered across calls.
         /// </summary>
         public bool HasAssembly(string name)
         {
-            return (LinkerOptions.IncludeAssembly ?? new NPath[0]).Any(a => a.FileNameWithoutExtension == name)
-                || GetAssemblies().Any(a => a.Name.Name != name && a.MainModule.AssemblyReferences.Any(r => r.Name == name));
+            if (_includedAssemblyNames == null)
+                _includedAssemblyNames = new HashSet<string>((LinkerOptions.IncludeAssembly ?? new NPath[0]).Select(a => a.FileNameWithoutExtension));
+            if (_includedAssemblyNames.Contains(name))
+                return true;
+            UpdateReferencedAssemblyNames();
+            return _referencedAssemblyNames.Contains(name);
+        }
+
+        void UpdateReferencedAssemblyNames()
+        {
+            foreach (var assembly in GetAssemblies())
+            {
+                if (!_scannedAssemblies.Add(assembly))
+                    continue;
+                var assemblyName = assembly.Name.Name;
+                foreach (var reference in assembly.MainModule.AssemblyReferences)
+                {
+                    if (reference.Name != assemblyName)
+                        _referencedAssemblyNames.Add(reference.Name);
+                }
+            }
         }
 
         /// <summary>
